Starting the program while a copy is already running should hand over to that copy at once. Today the second start looks through the machine's processes by name and works out a main window for every match, though only one copy can hold the lock. That search is nearly all the second start does, so it is the delay the user feels. In the usual case, reach the running copy's main window directly, without any process search. Where that window cannot be reached directly, the second start must behave as it does now, and under Mono it must still simply end.

The slow path here is the second start. When the lock is already taken, the `IOException` handler gets the current process, calls `Process.GetProcessesByName` with its name, and reads `MainWindowHandle` for every match other than itself. The first call needs a view of the processes on the machine. The second, on Windows, generally means walking the top-level windows until one fits the process. All of this happens before `SetForegroundWindow` is reached, and the second copy has no other work to do, so the user waits for exactly this.

The cause is that the second copy knows a running copy exists but not which window it has. The running copy does know, and both have the same file open: the lock file is opened with `FileAccess.ReadWrite` and `FileShare.ReadWrite`. The lock covers only the first byte, so the running copy can leave its window behind that byte and the second copy can read it there. That needs no new channel, no extra file and no message handling in the main window.

I considered smaller improvements, such as stopping the loop at the first window found or disposing the `Process` objects. Neither removes the search, which is the bulk of the cost. Noting only the process id would help less than it seems, because `MainWindowHandle` would still have to be worked out from it. Noting the handle itself reduces the usual case to a short file read and a few user32 calls.

A handle alone is not safe to trust. The file outlives the program, so a note from an earlier run can still be there when a new copy holds the lock but has not shown its window yet, and a handle value can in time be given to some other program's window. I therefore store the process id beside the handle and accept the handle only if `GetWindowThreadProcessId` names that same process and `IsWindowVisible` confirms the window is visible. A dead handle fails the visibility check, and a reused one would also need its owner to have the same process id. The visibility check matters for parity too, since `MainWindowHandle` does not report hidden windows either.

Take a running copy with process id 4120 and main window 0x30A2C, currently minimised. Under the present lines the second copy collects every process with its own name, skips itself, asks for the window of 4120, gets 0x30A2C, finds `IsIconic` non-zero, restores the window and brings it to the front. Under the new lines it moves to offset 1, reads 4120 and 0x30A2C, sees that the window is visible and belongs to 4120, and does the same restore and foreground calls without creating a `Process` at all. A minimised window still counts as visible for `IsWindowVisible`, so this case does not drop out of the short route.

Now take a file that is still empty, because the running copy is showing its splash for the first time. `ReadInt32` meets the end of the stream and throws `EndOfStreamException`, which is an `IOException`, so the reader answers `IntPtr.Zero` and the handler goes on to the existing search with today's result. The same happens if the note is stale, or if the framework has recreated the main window and its old handle is gone. The search stays as the fallback for every case the note does not settle, which is why I keep the loop as it is and only move its restore-and-activate steps into a shared helper.

The note is written when the main window raises `Shown`. At that point the handle exists and the window is visible, so I do not force the handle into being earlier than it would otherwise come. Writing five bytes or twelve makes no practical difference to startup, but it can fail, for instance on a full disk, and a start that works today must not break over a convenience. The writer therefore swallows `IOException`; the cost is only that a later second start searches. It flushes at once, because a value left in the stream's buffer would be no use to another process.

Mono needs care. The present comment says the second start there just ends because the other process's window is unknown, so the user32 functions are never called. If a note were written there, the reader would call into user32.dll, which probably does not exist on such a system. I write the note only when the platform is `PlatformID.Win32NT`. Elsewhere the file holds no note, the read ends early, and the old route is followed to the same end.

There is one small difference in outcome. With a valid note, only the main window of the copy that holds the lock is activated. The search activates a window for each process that shares the name, and for a process with several independent windows it may pick one other than the main form. Since the aim is to bring back the running copy's main window, I think the narrower result is the right one. The lock file also gains a few bytes of content, which it had no use for before.

The checks worth pinning down are a second start with the window normal, minimised and covered, each ending with that window in front. Beyond those, an empty file, a note whose process has ended, and a note whose handle belongs to a different process should each give `IntPtr.Zero` and reach the search. A start while the splash is still up should also end quietly, as it does now when no window is found.

@@ -25,6 +25,12 @@
     [DllImport("user32.dll")]
     private static extern int IsIconic(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    private static extern int IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
     #endregion
 
     /// <summary>
@@ -33,7 +39,8 @@
     [STAThread]
     private static void Main()
     {
-        // One copy runs at a time: it holds a lock on a file in the temporary folder. A second start
+        // One copy runs at a time: it holds a lock on the first byte of a file in the temporary
+        // folder and notes its main window behind that byte. A second start
         // restores the running copy's window, brings it to the front and ends (under Mono the
         // window of another process is not known, so it just ends).
         var instanceLock = new FileStream(Path.Combine(Path.GetTempPath(), "Term Morphology Editor.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -43,27 +50,75 @@
         }
         catch (IOException)
         {
+            // The noted window spares the search through the processes.
+            IntPtr noted = ReadWindowNote(instanceLock);
+            if (noted != IntPtr.Zero)
+            {
+                ActivateWindow(noted);
+                return;
+            }
+
             Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 IntPtr hWnd = process.Id == current.Id ? IntPtr.Zero : process.MainWindowHandle;
                 if (hWnd != IntPtr.Zero)
                 {
-                    if (IsIconic(hWnd) != 0)
-                    {
-                        ShowWindow(hWnd, SW_RESTORE);
-                    }
-                    SetForegroundWindow(hWnd);
+                    ActivateWindow(hWnd);
                 }
             }
             return;
         }
 
-        RunApp();
+        RunApp(instanceLock);
         GC.KeepAlive(instanceLock);
     }
 
-    private static void RunApp()
+    private static void ActivateWindow(IntPtr hWnd)
+    {
+        if (IsIconic(hWnd) != 0)
+        {
+            ShowWindow(hWnd, SW_RESTORE);
+        }
+        SetForegroundWindow(hWnd);
+    }
+
+    // The note is the process id and the window handle, right behind the locked byte.
+    private static void WriteWindowNote(FileStream instanceLock, IntPtr hWnd)
+    {
+        try
+        {
+            instanceLock.Position = 1;
+            var writer = new BinaryWriter(instanceLock);
+            writer.Write(Environment.ProcessId);
+            writer.Write(hWnd.ToInt64());
+            writer.Flush();
+        }
+        catch (IOException)
+        {
+            // Without the note a second start searches the processes.
+        }
+    }
+
+    // Returns zero if there is no note or it is left from a window that is gone.
+    private static IntPtr ReadWindowNote(FileStream instanceLock)
+    {
+        try
+        {
+            instanceLock.Position = 1;
+            var reader = new BinaryReader(instanceLock);
+            int processId = reader.ReadInt32();
+            var hWnd = new IntPtr(reader.ReadInt64());
+            GetWindowThreadProcessId(hWnd, out int ownerId);
+            return ownerId == processId && IsWindowVisible(hWnd) != 0 ? hWnd : IntPtr.Zero;
+        }
+        catch (IOException)
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    private static void RunApp(FileStream instanceLock)
     {
         // The handler is attached before any form is created so exceptions on the UI thread during
         // startup reach it.
@@ -85,6 +140,11 @@
         // Runs after the main window is built, so splash time includes construction; the splash
         // stays up at least until the given minimum.
         WaitForAtleast(start, 3000, 1000);
+        // Only Windows has the user32.dll calls a second start makes with the noted window.
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            mw.Shown += (sender, e) => WriteWindowNote(instanceLock, mw.Handle);
+        }
         Application.Run(mw);
     }
 }
